Hovering an empty equipped slot in the character equipment panel shows nothing: both the tool/weapon slot and the clothing/armor slot get a blank tooltip. The storage slots beside them already tell the player to take ownership of storage furniture, or to choose equipment for it. Give an empty equipped slot the same guidance, covering tool or clothes storage in civilian mode and weapon or armor storage in any other mode. If an item is already stored there, describe it. The guidance must keep up when storage changes while the slot stays empty. Storage slots must look and read as they do now.

When nothing is equipped, each of the two equipped slots sets its stat text to grey and then calls Init(null, null) on its TooltipHoverable. That does clear the tooltip of the last item, but it leaves the player with nothing to read at the moment they most need a hint. The storage slots handle the same situation much better: UpdateStorageSprite has three states, and each one gives the tooltip a title and a useful body text.

The knowledge I need therefore already exists, but it is tied to the code that draws storage images. UpdateStorageSprite works out whether the human owns something in the category, finds the furniture, reads its EquipmentStorageModule and picks the text as it picks the sprite. I want the tooltip half of that on its own, so I move it into InitStorageTooltip, which takes a tooltip, a human and a category. The storage slots call it, and so do the empty equipped slots. Copying the three texts into the equipped branches would be shorter at first, but the two sets of wording could then drift apart.

Where the call goes matters more than what it says. The class comment states that equipped slots are rebuilt only when the item name or control mode changes. If I simply replaced Init(null, null) where it stands, the hint would be fixed at the moment the slot became empty. A player could follow the advice, take ownership of a storage, and still be told to take ownership, because the equipped name is still null and the mode has not moved. So the hint belongs after the storage updates, outside the cached branches, and runs on every UpdateUI call while the slot is empty. The storage tooltips are already initialised on every call, so this follows an existing habit of the panel. The extra GetComponent lookup happens only for an empty slot.

Take a civilian with no tool equipped and no owned tool storage. Today the equipped slot gets null for both title and body. With the new code it gets the localized text for ToolStorage as title and the text for takeOwnershipOfStorageFurniture as body. Now take a human in a non-civilian mode with no weapon and an owned but empty weapon storage. Today that is again null and null; afterwards the title comes from WeaponStorage and the body from selectEquipmentInStorageFurniture. Once a weapon is put in that storage, the next UpdateUI call switches the body to the weapon's long description, even though nothing has been equipped yet.

That last state needs a little care, since describing a stored item on an empty slot could suggest it is being carried. The title is the storage category, not the item's name, and the grey stat text stays, so I think the meaning is clear. Reusing the existing localization keys also means no new texts have to be translated.

There are two humans in play here. The storage slots use the stored field, while the equipped slots follow the argument of UpdateUI. I pass the human explicitly to the helper so each side keeps its own source: inside UpdateUI the name refers to the argument, and inside UpdateStorageSprite it refers to the field. CharacterPanel calls both UpdateUI(human) and UpdateHuman(human), and neither signature changes.

Clearing stale tooltips still works without the null call. As soon as the name is null, the hint overwrites whatever the last item left behind, within the same UpdateUI call. When an item is equipped, the null check skips the hint, so it cannot overwrite the item's own tooltip. The class comment needs a small addition, because one part of an equipped slot is now refreshed on every call.

A test should cover the three storage states for an empty slot, in civilian mode and in another mode, for both the weapon and the clothing side. The most valuable case changes the storage between two UpdateUI calls while the equipped item stays null and the mode stays the same, since a hint placed inside the cached branch would fail it. It is also worth checking that an equipped item keeps its own tooltip over repeated calls, and that storage slots keep their sprites, tints and texts in all three states.

@@ -4,7 +4,7 @@
  * handlers use, while UpdateUI reads equipped items from its own argument. The storage part of
  * UpdateUI reads the stored field, so UpdateHuman must be called before UpdateUI. Equipped slots
  * are rebuilt only when the item name or control mode changes, and storage slots are rebuilt on
- * every call.
+ * every call, as is the tooltip of an empty equipped slot, which describes the matching storage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,8 +96,6 @@
                 // Grey text marks the empty slot, and the white text in the other branch resets
                 // it.
                 weaponDamageText.color = new Color(0.3f, 0.3f, 0.3f);
-                // Init with nulls clears the tooltip left over from the last equipped item.
-                equippedWeaponToolImage.GetComponent<TooltipHoverable>().Init(null, null);
             }
             else
             {
@@ -126,7 +124,6 @@
                 equippedClothingArmorImage.color = equippedDefaultSpriteColor;
                 armorProtectionText.text = Localization.GetText("protection") + ":";
                 armorProtectionText.color = new Color(0.3f, 0.3f, 0.3f);
-                equippedClothingArmorImage.GetComponent<TooltipHoverable>().Init(null, null);
             }
             else
             {
@@ -148,6 +145,40 @@
         UpdateStorageSprite(clothingImage, clothingTooltip, OwnershipCategory.ClothesStorage, noClothingSprite);
         UpdateStorageSprite(weaponImage, weaponTooltip, OwnershipCategory.WeaponStorage, noWeaponSprite);
         UpdateStorageSprite(armorImage, armorTooltip, OwnershipCategory.ArmorStorage, noArmorSprite);
+
+        // An empty equipped slot describes the storage that matches the control mode. This runs on
+        // every call because the storage can change while the slot stays empty, and it also
+        // replaces the tooltip left over from the last equipped item.
+        bool isCivilian = human.controlMode == ControlMode.Civilian;
+        if (weaponName == null)
+        {
+            InitStorageTooltip(equippedWeaponToolImage.GetComponent<TooltipHoverable>(), human, isCivilian ? OwnershipCategory.ToolStorage : OwnershipCategory.WeaponStorage);
+        }
+        if (armorName == null)
+        {
+            InitStorageTooltip(equippedClothingArmorImage.GetComponent<TooltipHoverable>(), human, isCivilian ? OwnershipCategory.ClothesStorage : OwnershipCategory.ArmorStorage);
+        }
+    }
+
+    /// <summary>
+    /// Titles the tooltip with the storage category. The body asks to take ownership, asks to
+    /// choose equipment, or describes the stored equipment.
+    /// </summary>
+    private void InitStorageTooltip(TooltipHoverable tooltip, HumanAI human, OwnershipCategory category)
+    {
+        // The category enum name is used as the localization key for the tooltip title.
+        string name = Localization.GetText(category.ToString());
+        if (human.GetOwnedStuff(category) == null)
+        {
+            tooltip.Init(name, Localization.GetText("takeOwnershipOfStorageFurniture"));
+            return;
+        }
+
+        Furniture storageFurniture = human.GetOwnedStuff(category).parent;
+        Equipment storedEquipment = storageFurniture.GetModule<EquipmentStorageModule>().equipment;
+        tooltip.Init(name, storedEquipment == null
+            ? Localization.GetText("selectEquipmentInStorageFurniture")
+            : storedEquipment.GetDescription().GetLongDescriptionText());
     }
 
     /// <summary>
@@ -158,13 +189,11 @@
     private void UpdateStorageSprite(Image image, TooltipHoverable tooltip, OwnershipCategory category, Sprite defaultSprite)
     {
         bool noOwner = human.GetOwnedStuff(category) == null;
-        // The category enum name is used as the localization key for the tooltip title.
-        string name = Localization.GetText(category.ToString());
+        InitStorageTooltip(tooltip, human, category);
         if (noOwner)
         {
             image.overrideSprite = defaultSprite;
             image.color = defaultSpriteColor;
-            tooltip.Init(name, Localization.GetText("takeOwnershipOfStorageFurniture"));
         }
         else
         {
@@ -174,12 +203,10 @@
             if (equipmentInStorage == null)
             {
                 image.overrideSprite = ownedFurniture.GetDescription().GetSprite();
-                tooltip.Init(name, Localization.GetText("selectEquipmentInStorageFurniture"));
             }
             else
             {
                 image.overrideSprite = equipmentInStorage.GetDescription().GetSprite();
-                tooltip.Init(name, equipmentInStorage.GetDescription().GetLongDescriptionText());
             }
             // Clears the defaultSpriteColor tint in both owned states.
             image.color = Color.white;
